The agent's API-backed settings store builds its request URI by gluing the configured endpoint text to the route. A value with stray surrounding whitespace, a query string or fragment, or no absolute http/https form slips through. Construction then either throws a raw `UriFormatException`, or succeeds with a URI that points somewhere other than the agent route, and the failure only shows up later in `PersistAsync` or `ReadPersistedAsync`. `IsConfigured` reports such configurations as usable. A bad endpoint should be refused as clearly as a missing one, and `IsConfigured` should agree with the constructor.

Today the constructor reads the endpoint through `GetWebApiUrl`, which takes the HTTPS key and falls back to the HTTP key when the first is null or whitespace. It returns the raw string untouched. The constructor then checks whether that string ends with a slash, picks either an empty string or "/" as a separator, and hands `$"{webApiUrl}{baseUrl}api/AgentConfigurations/{_uniqueId:D}"` to `new Uri(...)`. Nothing in between looks at what the string actually is. The only validation is "not null or whitespace".

Several ordinary configuration mistakes go wrong with that. A value that ends in a slash followed by a space passes the whitespace test. `EndsWith('/')` is false because the last character is the space, so a second slash is appended and the route ends up behind a "/ /" segment, which `Uri` escapes into the path. A value carrying a query, say a base followed by `?v=1`, gets the route text appended after the query. The resulting URI's path is the bare base and the route sits inside the query, so the PUT and GET address the wrong resource. A relative value such as `/gallerel` fails differently on each platform. On Windows `new Uri` throws `UriFormatException` out of the constructor. On Unix a leading slash is taken as an implicit file path, so construction succeeds with a `file:` URI and the error only appears when `_httpClient.SendAsync` refuses the scheme during the first save or read.

`IsConfigured` makes this worse. Its comment promises that a true result means construction will not throw, but only for missing settings. It checks `GetWebApiUrl(...) != null` and the id, nothing about the shape of the URL. Any of the values above therefore reports true. A host that uses it to choose between this store and a file-based one will pick the API store and then either crash at construction or fail on every persist.

What I want is for a malformed endpoint to be treated like a missing one. It should be refused in the constructor with a clear `InvalidOperationException` naming the two keys, and `IsConfigured` should return false for it. For all currently valid values the request URI must stay exactly what it is today, because the server route is fixed and must not change.

The fix lives in one private helper, used by both the constructor and `IsConfigured`, so the two can never drift apart again. It takes the endpoint string and the id and returns whether a request URI could be built. It calls `Uri.TryCreate` with `UriKind.Absolute`, then requires the scheme to be `Uri.UriSchemeHttps` or `Uri.UriSchemeHttp`. The scheme check is what catches the Unix `file:` case, where `TryCreate` itself succeeds. It then rejects any non-empty `Query` or `Fragment`, because text appended after either never reaches the path. For the rest it takes `AbsoluteUri`, ensures a trailing slash, and resolves `api/AgentConfigurations/{id:D}` relative to that. The trailing slash matters: without it, relative resolution would replace the last base segment instead of nesting under it. The out parameter carries `NotNullWhen(true)`, which needs `System.Diagnostics.CodeAnalysis`, so the constructor can assign `_requestUri` without a null-forgiving operator.

I considered keeping the string concatenation and only adding a `Uri.TryCreate` check on the result. That would still produce the query-swallowed URI, which parses fine, and it would still let a `file:` URI through. Checking the parsed base is the only place where scheme, query and fragment are visible as separate parts. I also considered letting an invalid HTTPS value fall back to the HTTP key. I rejected that because the documented precedence is that HTTP is used only when the HTTPS key is missing or whitespace. Silently switching a secure endpoint to a plain one because of a typo is not something I want. A present but invalid HTTPS value is reported, not replaced.

Surrounding whitespace is a separate, smaller issue. `GetWebApiUrl` now returns the trimmed value. `Uri` would strip outer whitespace itself, but trimming up front means the error message quotes what was actually parsed, and the trailing-slash decision is made on the real last character. Trimming does not touch the precedence logic, which still tests the raw values with `IsNullOrWhiteSpace`.

Take a typical endpoint of the form `https://<host>:7001`. Before, it has no trailing slash, so "/" is inserted and the URI is `https://<host>:7001/api/AgentConfigurations/<id>`. After, `AbsoluteUri` already normalises to `https://<host>:7001/`, the route resolves beneath it, and the result is identical. A base with a path, `https://<host>/gallerel`, becomes `https://<host>/gallerel/` and then `https://<host>/gallerel/api/AgentConfigurations/<id>`, again the same as the concatenation gave. The query example that used to misroute now makes the constructor throw and `IsConfigured` return false. `/gallerel` does the same on both platforms, rather than behaving differently depending on the OS.

The order of the constructor's checks stays as it is. A missing endpoint still throws the existing "No ... endpoint found" message first, and an empty or malformed id still throws the existing id message. Only after both pass is the URI shape checked, with a new message of its own. Callers that only handled the missing-endpoint case see the same exception type for the new case, so handling written against `InvalidOperationException` keeps working. The one observable difference is that `UriFormatException` no longer escapes the constructor for bad values. I am updating the `IsConfigured` comment so it promises no throw for missing or malformed settings, and I am adding a sentence to the class documentation stating the accepted URL form.

`PersistAsync` and `ReadPersistedAsync` need no change. They only use `_requestUri`, which is now guaranteed to be an absolute http(s) URI naming the agent route. The static lock, the timeout and the status handling are untouched.

Tests should cover several cases. `IsConfigured` must return false, and the constructor must throw `InvalidOperationException`, for a relative endpoint, a non-http scheme, an endpoint with a query and one with a fragment, with the id valid each time. A valid endpoint with surrounding whitespace must produce the same request URI as its trimmed form. Endpoints with and without a trailing slash, and with a base path, must each produce `.../api/AgentConfigurations/` followed by the hyphenated id with no doubled slash. An invalid HTTPS value next to a valid HTTP value must still be refused rather than falling back.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Net;
 
 using Microsoft.Extensions.Configuration;
@@ -17,6 +18,8 @@
     /// <para>
     /// The service requires a Gallerel API URL (<c>services:gallerel-webapicore:https:0</c> or
     /// <c>services:gallerel-webapicore:http:0</c>) and the agent unique id (<c>UniqueId</c>) in the host configuration.
+    /// The URL must be an absolute <c>http</c> or <c>https</c> URL without query or fragment; surrounding whitespace
+    /// is ignored.
     /// </para>
     /// </summary>
     public class SaveProtectedSettingsToApiService : SaveProtectedSettingsToFileServiceBase
@@ -87,10 +90,16 @@
                     $"No agent id found in configuration. Expected a non-empty GUID in '{UniqueIdKey}'.");
             }
 
-            var baseUrl = webApiUrl.EndsWith('/') ? string.Empty : "/";
-            // The "D" format writes the id as 32 hex digits in hyphenated groups without braces,
-            // matching the route segment.
-            _requestUri = new Uri($"{webApiUrl}{baseUrl}api/AgentConfigurations/{_uniqueId:D}");
+            // A relative value, a non-HTTP scheme, a query or a fragment would yield a request URI
+            // that does not address the agent route, so such endpoints are refused up front. A
+            // malformed HTTPS value is reported rather than silently replaced by the HTTP one.
+            if (!TryCreateRequestUri(webApiUrl, _uniqueId, out var requestUri))
+            {
+                throw new InvalidOperationException(
+                    $"The Gallerel Web API endpoint '{webApiUrl}' is not valid. Expected an absolute http or https URL without query or fragment in '{WebApiHttpsEndpointKey}' or '{WebApiHttpEndpointKey}'.");
+            }
+
+            _requestUri = requestUri;
         }
 
         /// <summary>
@@ -102,8 +111,10 @@
         public static bool IsConfigured(IConfiguration configuration)
         {
             // Applies the same checks as the constructor, so a true result means construction will
-            // not throw for missing settings.
-            return GetWebApiUrl(configuration) != null && TryGetUniqueId(configuration, out _);
+            // not throw for missing or malformed settings.
+            return GetWebApiUrl(configuration) is { } webApiUrl
+                && TryGetUniqueId(configuration, out var uniqueId)
+                && TryCreateRequestUri(webApiUrl, uniqueId, out _);
         }
 
         private static string? GetWebApiUrl(IConfiguration configuration)
@@ -115,7 +126,9 @@
                 url = configuration[WebApiHttpEndpointKey];
             }
 
-            return string.IsNullOrWhiteSpace(url) ? null : url;
+            // Surrounding whitespace is dropped so the trailing-slash decision and any error
+            // message see the value that is actually parsed.
+            return string.IsNullOrWhiteSpace(url) ? null : url.Trim();
         }
 
         private static bool TryGetUniqueId(IConfiguration configuration, out Guid uniqueId)
@@ -123,6 +136,34 @@
             // A missing key gives null, which TryParse rejects, so absent and malformed ids are
             // treated alike.
             return Guid.TryParse(configuration[UniqueIdKey], out uniqueId) && uniqueId != Guid.Empty;
+        }
+
+        private static bool TryCreateRequestUri(string webApiUrl, Guid uniqueId, [NotNullWhen(true)] out Uri? requestUri)
+        {
+            requestUri = null;
+
+            // Only an absolute http or https URL can be sent by the shared HttpClient; a relative
+            // value could otherwise be taken as a file path on some platforms.
+            if (!Uri.TryCreate(webApiUrl, UriKind.Absolute, out var baseUri)
+                || (baseUri.Scheme != Uri.UriSchemeHttps && baseUri.Scheme != Uri.UriSchemeHttp))
+            {
+                return false;
+            }
+
+            // Text appended after a query or fragment would never reach the path.
+            if (!string.IsNullOrEmpty(baseUri.Query) || !string.IsNullOrEmpty(baseUri.Fragment))
+            {
+                return false;
+            }
+
+            // The base path keeps its segments and gains a trailing slash, so the relative route
+            // is resolved beneath it rather than replacing its last segment.
+            var basePath = baseUri.AbsoluteUri.EndsWith('/') ? baseUri.AbsoluteUri : baseUri.AbsoluteUri + "/";
+
+            // The "D" format writes the id as 32 hex digits in hyphenated groups without braces,
+            // matching the route segment.
+            requestUri = new Uri(new Uri(basePath), $"api/AgentConfigurations/{uniqueId:D}");
+            return true;
         }
 
         private async Task AuthorizeAsync(HttpRequestMessage request)
